Publishing a note only tells the caller whether it worked. A page that wants to open the note it has just posted, or attach a first comment to it, has to go looking for its number afterwards and may pick the wrong one. Callers should be able to get the new note's number from publishing itself, while existing callers keep working as they do now.

NewNote builds one SQL batch, starting with the insert into note_info and followed by whatever the note type requires, sends it through ExecuteNonQuery and returns true or false. The number the database gives the new row is never read. Yet NewFeedBack and NoteEdit both take a note number, so anyone who publishes and then wants to act on that note has to query for it. Guessing by newest row for an account and book is unreliable when two posts land close together, because nothing in the six inputs identifies the row uniquely.

I want an overload of NewNote with the same inputs plus an out NID, and the six-argument form passes straight through to it, so the batch is still assembled in one place. Returning the number instead of the bool would break callers that assert on the bool. A separate lookup after the insert would only move the guessing into this class. Asking the database within the same batch is exact, and ExecuteDataset, which the class already inherits and uses for reads, can bring the value back.

Where the number is captured matters. For type 1 the batch goes on to insert into Wait_Info, and if that table has an identity column of its own, calling scope_identity() at the end would return the waiting request's number. So the value goes into @NewNID right behind the note insert, before any type-specific statement, and only the final select reads it. I prefer scope_identity() to @@identity because a trigger writing to another table would not disturb it. The insert presumably leaves NID to the database as an identity column, which should be checked against the schema; if it were not one, isnull turns the missing value into 0, so a saved note is still reported as true instead of failing on conversion.

Take BID 10, Account 5, NType 1, City 0. Today the note and the Wait_Info row go in and the caller receives true, with no number. With the new form, if the note row becomes 42, the caller receives true and NID 42, whatever number the waiting row gets. If the batch raises an error, the catch still returns false, and NID is 0 because it is set before the try and assigned again only from the returned row. The six-argument call discards the number and yields the same bool, though it now travels through ExecuteDataset as well.

A test should publish a type 1 note through the new form, read it back with GetNoteDetail using the returned NID and compare the title, since that is the case where a late capture would go wrong. A type 2 note deserves the same check, because an update and a delete follow its insert. A failing insert should give false together with 0.

@@ -63,11 +63,30 @@
 		/// <param name="City">城市号</param>
 		public bool NewNote(int BID,int Account,string strTitle,string strContent,int NType,int City)
 		{
+			int NID;
+			return NewNote(BID,Account,strTitle,strContent,NType,City,out NID);
+		}
+		/// <summary>
+		/// 发布漂单，并返回新漂单的编号
+		/// </summary>
+		/// <param name="BID">图书编号</param>
+		/// <param name="Account">提交账号</param>
+		/// <param name="strTitle">标题</param>
+		/// <param name="strContent">内容</param>
+		/// <param name="NType">漂单类型</param>
+		/// <param name="City">城市号</param>
+		/// <param name="NID">新漂单编号，发布失败时为0</param>
+		public bool NewNote(int BID,int Account,string strTitle,string strContent,int NType,int City,out int NID)
+		{
 			// A new note starts with status 0, an empty Photo, Good 0, Backcount 0, and PostDT and
 			// LastBack set to the server time.
 			string sqlinsert="insert into note_info (BID,Title,N_AccountID,PostDT,Content,Status,Photo,BType,Good,City,Backcount,LastBack) ";
 			sqlinsert=sqlinsert+" values (" + BID + ",'" + cMyString.ToDBStr(strTitle) + "'," + Account + ",getdate(),'" + cMyString.ToDBStr(strContent) +"',0,'',"+NType.ToString()+",0,"+ City + ",0,getdate())";	
 		
+			// The note's number is taken here, before the Wait_Info insert below can replace the
+			// value of scope_identity().
+			sqlinsert=sqlinsert+" declare @NewNID int set @NewNID=isnull(scope_identity(),0)";
+
 			//征书，去获取列表里面插数据
 			if(NType==1)
 			{
@@ -106,9 +125,13 @@
 			// request; 6 only clears the request; any other type just inserts the note. For
 			// example, NType 2, BID 10, Account 5 inserts the note, sets book 10's b_account to 5
 			// and deletes the wait_info row for bid 10 and c_account 5.
+			// The closing select hands back the new note's number; NID stays 0 when the batch fails.
+			sqlinsert=sqlinsert+" select @NewNID as NID";
+			NID=0;
 			try
 			{
-				ExecuteNonQuery(sqlinsert);
+				DataSet ret=ExecuteDataset(sqlinsert);
+				NID=Convert.ToInt32(ret.Tables[0].Rows[0]["NID"]);
 				return true;
 			}
 			catch
